The MKS operators attach a unit for every base quantity but none for electric current, because the ampere is a derived unit in this system. Callers with a plain current value have no matching shorthand. Please offer op_I alongside the others, leaving existing operators unchanged.

The one-letter operators stop at the base units. The comment on op_M says so itself: eight op_ methods, one per entry in the base chain that Update builds. Current is not in that chain, so it has no operator, although it is as ordinary an electrical quantity as any of those covered. The gap follows from how the system is divided into base and derived units, not from anything that makes current harder to attach.

Take a plain value of 5. As a mass it goes through op_M, which returns multiply_by_unit of 5 and mc_kg. As a current there is no such call today: a caller has to reach past this class to multiply_by_unit and choose the SI ampere value by hand, or attach other units and divide. With op_I, passing 5 returns multiply_by_unit of 5 and mc_amp, the same shape as its neighbour, while op_M of 5 still gives what it gives now.

I considered moving the ampere into the base chain so that the rule of one letter per base unit would hold without exception. That would alter the contents of the published system, and probably how results are displayed, which is far too much for a missing shorthand. An operator that simply attaches a derived unit leaves system alone. I use the letter I because it is the usual symbol for current, and C already stands for something else in this family. I am not adding letters for other derived units, since current is the one that usually counts as a base quantity elsewhere.

Two comments become wrong once op_I exists: the header, which says the operators attach base units, and the count on op_M. Both need to mention the exception. A test should pin op_I of 5 to the result of multiply_by_unit with 5 and mc_amp, and check that op_M of 5 still uses mc_kg. Whether any expression front end must also learn the new letter still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds and holds a unit system named "MKS" and gives one-letter operators that attach its base
- * units to values. Update assembles the system from unit records whose unit values are read from
- * McdStaticUnitSystemSI.values, and stores the result in the shared static field system. The
- * static constructor runs Update once, so system is filled in before any of this class's static
- * methods run. The op_ methods do not read system; each passes its argument straight to
- * McdRun.values.multiply_by_unit with a fixed SI unit.
+ * units, and its derived ampere, to values. Update assembles the system from unit records whose
+ * unit values are read from McdStaticUnitSystemSI.values, and stores the result in the shared
+ * static field system. The static constructor runs Update once, so system is filled in before
+ * any of this class's static methods run. The op_ methods do not read system; each passes its
+ * argument straight to McdRun.values.multiply_by_unit with a fixed SI unit.
  */
 using System.Numerics;
 using Mpl.Run;
@@ -342,11 +342,19 @@
       return McdRun.values.multiply_by_unit(a, McdStaticUnitSystemSI.values.mc_m);
     }
     /// <summary>
-    /// Attaches the mass unit, multiplying a by the SI kilogram value. Together the eight op_
-    /// methods cover each base unit in the chain built by Update, one letter per quantity.
+    /// Attaches the mass unit, multiplying a by the SI kilogram value. Together with the other
+    /// seven base-unit op_ methods it covers each base unit in the chain built by Update, one
+    /// letter per quantity; op_I adds current, which is not in that chain.
     /// </summary>
     public static object op_M( object a ) {
       return McdRun.values.multiply_by_unit(a, McdStaticUnitSystemSI.values.mc_kg);
+    }
+    /// <summary>
+    /// Attaches the current unit, multiplying a by the SI ampere value. Unlike the other op_
+    /// methods it attaches a derived unit of system, since coulomb is the base unit here.
+    /// </summary>
+    public static object op_I( object a ) {
+      return McdRun.values.multiply_by_unit(a, McdStaticUnitSystemSI.values.mc_amp);
     }
     /// <summary>
     /// Runs Update during type initialization, which happens before any static member of this class
